Refreshing a single grid can lose the user's layout. If the reload fails, the grid is already gone from the cache, so the next access gets an empty layout. If a grid has two stored rows, each refresh drops one cached layout and puts nothing back.

A refresh should end with the same layout a first page load would give, and a failed one should leave the cached layout alone. A doubly stored grid should appear once, first row winning, with the extra row traced. Duplicate traces should always name the grid, and an empty grid id should not make a refresh throw.

The weakness sits between RefreshGrid and LoadCurrent. RefreshGrid finds the cached grid, removes it from the page's list, and only then asks LoadCurrent for a replacement. Everything that can go wrong in the reload therefore goes wrong after the old layout is gone.

The simplest failure is an exception from GetDatenUser, or from one of the casts while a row is turned into an object. The page stays cached, since only one entry of its list was removed, so nothing triggers another page load. The next indexer access finds no such grid and creates a fresh object with Type -1 and no ID. The user sees a default grid although the stored layout still exists, and a later save would probably create another row for the same grid.

The second failure needs no exception. LoadCurrent with a gridid collects every row whose GridId matches and hands the result to Add only when objs.Count == 1. The page branch has no such condition and stores whatever it built. So two rows for one grid are accepted on first load and rejected on refresh.

Take a page where gridOrders has two rows, the first with PageSize 20 and the second with PageSize 50. Under the present code the first load caches both objects. RefreshGrid removes the one with 20, since Find returns the first match, then builds two objects, sees a count of 2 and adds neither. The list now holds only the object with 50, so the refresh has switched layouts. A second refresh removes that one too, again adds nothing, and the grid falls back to a fresh object.

With the new code the same page caches one object for gridOrders, the one with PageSize 20, and writes a trace for the row it skips. A refresh reads the rows again, builds the object for the first row, removes the cached entry and appends the new one. The second refresh does the same, so the answer is 20 each time.

I could relax the count check to "at least one" and leave the rest. That would fix the disappearing layout only in part: the second object from the page load would still be in the list ahead of the appended one, so the next lookup would find the object with 50 first. The rule for repeated rows has to hold in both paths, which means it belongs where rows become objects.

That leads me to separate reading from storing. ReadStored builds objects for the rows a caller wants and returns them without touching the cache. LoadCurrent stores the result as the page's list, and RefreshGrid swaps one entry. Because the read finishes before RemoveAll runs, an exception leaves the old entry where it was, and it still reaches the caller exactly as it does today. I don't want to swallow it, since the caller should know the refresh did not happen.

First row wins is the natural rule. Find already returns the first match, so a grid looked up after a page load keeps the layout it gets now. The column code follows the same convention: a repeated name is traced and the first occurrence stays. The noticeable difference is that GridSettingsObjects holds one object for such a grid instead of two. The extra row in the database is left alone, because deleting user data is not a cache's business.

Which rows to build is passed in as a predicate on the stored id. The present method uses an optional gridid where null or empty means the whole page, and that has an awkward consequence. RefreshGrid with an empty id lands in the page branch and calls Add on a dictionary that already contains the key, so it throws an ArgumentException whenever the page has stored rows. With an explicit comparison an empty id simply matches rows with an empty GridId, and a null id matches none. Filtering before building also keeps a refresh from processing the other grids on the page.

The trace text needs a small correction for the same reason. On a page load gridid is null, so a repeated column called Name is reported as "grid:  Duplikate Column: Name" with nothing between the two labels. Using the id from the row gives "grid: gridOrders Duplikate Column: Name". Both kinds of duplicate go through one helper, TraceDuplicate, which keeps the category and the dummy exception as they are. For a repeated grid row the text carries the row's PK_GridEinstellungenWeb, so someone can find it.

Clearing the user tables also has to survive a failure. Today a cast that throws skips both Clear calls, and the shared instance keeps the rows; the next read probably fills on top of them, which could itself produce repeated rows. I put the row processing in a try block with the clearing in finally. GetDatenUser stays before the try on purpose: I have to check whether the tables exist if the very first call fails, and a null reference in finally would hide the real error. A failure there behaves towards the tables as it does now.

Several things should stay put. A page with no stored rows is still not added by LoadCurrent. A refreshed grid still goes to the end of the page's list, because the new object is added through Add. A page that is not cached is still ignored by RefreshGrid, and a grid whose row has been deleted is still removed, so the next access creates a fresh object. The public signatures don't change, and the web base page that obtains the store through GetInstance is unaffected. RemoveAll instead of a single Remove matters only if other code puts a second entry in through the public dictionary, but then it is the right behaviour.

Tests should pin the two-row case across a first load and two refreshes, checking the PageSize and that the list contains the grid once. Another should make the read throw during RefreshGrid and check that the exception comes out and the previously cached object is still returned. A third should refresh a grid whose row has gone and expect a fresh object, and a fourth should pass an empty id on a page with stored rows and expect no exception. These need a way to feed rows through GridEinstellungenWeb, probably a test database, since the constructor creates that instance itself.

The comments need to follow. The description at the top says RefreshGrid drops a grid and then reloads it, which would no longer be the order of events, and the indexer's summary should state which row counts when several are stored. I also want the reason for reading first written inside RefreshGrid, because swapping those two steps back would look harmless to the next reader.

@@ -2,8 +2,9 @@
  * Caches the current user's grid layouts per page context, with one store kept per
  * BusinessBaseObject.Ticket object. The indexer loads all user layouts of a page on first access
  * through GridEinstellungenWeb.GetDatenUser and builds GridEinstellungenWebObject instances from
- * the rows. For a grid that has nothing stored, it creates an empty object. RefreshGrid drops one
- * cached grid and reloads only that grid.
+ * the rows. For a grid that has nothing stored, it creates an empty object. RefreshGrid reads one
+ * grid again and then replaces its cached object; if reading fails, the cached object stays.
+ * Each grid is kept once per page, also if several rows are stored for it.
  */
 namespace Midetec.eCLib.GridEinstellungenWeb
 {
@@ -54,6 +55,7 @@
 		/// <summary>
 		/// A page is loaded once and then stays cached. A grid not found there gets a new object
 		/// with Type -1 and no ID, which is added to the cache but not written to the database.
+		/// If several rows are stored for the grid, the first one is used.
 		/// </summary>
 		public IBusinessLayerBase.IGridEinstellungenWebObject this[Guid fkPageZuContext, string gridid]
 		{
@@ -79,25 +81,47 @@
 		}
 
 		/// <summary>
-		/// With no gridid, every user layout of the page is built and stored as the page's list.
-		/// With a gridid, only that grid's row is kept and appended to the page's list.
-		/// </summary>
-		private void LoadCurrent(Guid fkPageZuContext, string gridid = null)
+		/// Builds every user layout of the page and stores them as the page's list. A page
+		/// without stored layouts is not added here.
+		/// </summary>
+		private void LoadCurrent(Guid fkPageZuContext)
+		{
+			List<GridEinstellungenWebObject> objs = ReadStored(fkPageZuContext, storedGridid => true);
+
+			if (objs.Count > 0)
+				_gridSettingsObjects.Add(fkPageZuContext, objs);
+		}
+
+		/// <summary>
+		/// Reads the user layouts of the page and builds an object for each grid whose stored
+		/// GridId is wanted. The cache is not touched, so a caller can read first and change the
+		/// cache only after the read has succeeded.
+		/// </summary>
+		private List<GridEinstellungenWebObject> ReadStored(Guid fkPageZuContext, Predicate<string> wanted)
 		{
 			_objGridEinstellungenWeb.GetDatenUser(fkPageZuContext);
 			DataRow[] drGrids = _objGridEinstellungenWeb.DtGridEinstellungenWebUser.Select(string.Format("FK_PageZuContext = '{0}'", fkPageZuContext));
 
-			if (drGrids.Length > 0)
-			{
-				List<GridEinstellungenWebObject> objs = new List<GridEinstellungenWebObject>();
+			List<GridEinstellungenWebObject> objs = new List<GridEinstellungenWebObject>();
+			try
+			{
 				foreach (DataRow drGrid in drGrids)
 				{
-					if (!string.IsNullOrEmpty(gridid) && (string)drGrid["GridId"] != gridid)
+					string storedGridid = (string)drGrid["GridId"];
+					if (!wanted(storedGridid))
 					{
 						continue;
 					}
 
-					GridEinstellungenWebObject obj = new GridEinstellungenWebObject((string)drGrid["GridId"],
+					// A repeated grid is written to the traces and skipped, keeping the first row,
+					// so that a page load and a refresh choose the same layout.
+					if (objs.Exists(o => o.Gridid == storedGridid))
+					{
+						TraceDuplicate(fkPageZuContext, storedGridid, "Grid: " + drGrid["PK_GridEinstellungenWeb"]);
+						continue;
+					}
+
+					GridEinstellungenWebObject obj = new GridEinstellungenWebObject(storedGridid,
 						(Guid)drGrid["FK_PageZuContext"]);
 					obj.ID = (Guid)drGrid["PK_GridEinstellungenWeb"];
 					obj.PageSize = drGrid.FieldI<int?>("PageSize");
@@ -126,9 +150,7 @@
 						// first occurrence.
 						if (obj.Columns.ContainsKey(gridColumn.Name))
 						{
-							new Allgemein.Traces().WriteExceptionToTraces("WebGridSettings",
-								$"PageZuContext: {fkPageZuContext} grid: {gridid} Duplikate Column: {gridColumn.Name}",
-								new Exception("Dummy"));
+							TraceDuplicate(fkPageZuContext, storedGridid, $"Column: {gridColumn.Name}");
 						}
 						else
 							obj.Columns.Add(gridColumn.Name, gridColumn);
@@ -136,19 +158,27 @@
 
 					objs.Add(obj);
 				}
-
-				// add all loaded by page
-				if (string.IsNullOrEmpty(gridid))
-					_gridSettingsObjects.Add(fkPageZuContext, objs);
-				// add loaded of grid
-				else if (objs.Count == 1)
-					Add(fkPageZuContext, objs.First());
-			}
-
-			// The user tables are emptied after each load, so rows of this page do not remain in
-			// the shared GridEinstellungenWeb instance for the next load.
-			_objGridEinstellungenWeb.DtGridEinstellungenWebUser.Clear();
-			_objGridEinstellungenWeb.DtGridEinstellungenWebSpaltenUser.Clear();
+			}
+			finally
+			{
+				// The user tables are emptied even if a row could not be processed, so rows of
+				// this page do not remain in the shared GridEinstellungenWeb instance for the
+				// next load.
+				_objGridEinstellungenWeb.DtGridEinstellungenWebUser.Clear();
+				_objGridEinstellungenWeb.DtGridEinstellungenWebSpaltenUser.Clear();
+			}
+
+			return objs;
+		}
+
+		/// <summary>
+		/// Writes a stored grid or column that is skipped as a duplicate to the traces.
+		/// </summary>
+		private static void TraceDuplicate(Guid fkPageZuContext, string gridid, string duplicate)
+		{
+			new Allgemein.Traces().WriteExceptionToTraces("WebGridSettings",
+				$"PageZuContext: {fkPageZuContext} grid: {gridid} Duplikate {duplicate}",
+				new Exception("Dummy"));
 		}
 
 		private void Add(Guid fkPageZuContext, GridEinstellungenWebObject obj)
@@ -162,20 +192,25 @@
 		}
 
 		/// <summary>
-		/// Does nothing for a page that is not cached. Otherwise the grid is removed and reloaded;
-		/// if it has no stored row, the next indexer access creates a fresh object.
+		/// Does nothing for a page that is not cached. Otherwise the grid is read again and its
+		/// cached object replaced; if it has no stored row, the cached object is removed and the
+		/// next indexer access creates a fresh one. If reading throws, the cached object stays
+		/// and the exception goes to the caller.
 		/// </summary>
 		public void RefreshGrid(Guid fkPageZuContext, string gridid)
 		{
 			if (_gridSettingsObjects.ContainsKey(fkPageZuContext))
 			{
 				List<GridEinstellungenWebObject> objs = _gridSettingsObjects[fkPageZuContext];
-				GridEinstellungenWebObject grid;
-				if ((grid = objs.Find(o => o.Gridid == gridid)) != null)
-				{
-                    objs.Remove(grid);
-				}
-				LoadCurrent(fkPageZuContext, gridid);
+
+				// Read before removing: a failed read must not cost the user the cached layout,
+				// because a cached page is not loaded again.
+				GridEinstellungenWebObject stored =
+					ReadStored(fkPageZuContext, storedGridid => storedGridid == gridid).FirstOrDefault();
+
+				objs.RemoveAll(o => o.Gridid == gridid);
+				if (stored != null)
+					Add(fkPageZuContext, stored);
 			}
 		}
 	}
